DotsView decides which dot is selected in two places: once while SetParams builds the row and again in Select. A future change to the rule could leave a freshly built row disagreeing with an updated one. The same method also repeats the dp conversion, sets margins only after a dot is already in the layout, and relies on a privately stored copy of the view's context. Simplify this so that the selection rule, the unit conversion and the dot measurements each live in one place. Callers must see the same dots, sizes, selection and visibility as today.

SetParams does several jobs in one body. It stores the position, converts two dp values, creates each dot, decides whether that dot is selected, attaches it, adjusts its margins and finally sets the control's visibility. None of this is wrong, but the rule for which dot is selected is written here as `i == selectedPosition` and again in Select. The assignment to the `selectedPosition` field is duplicated in the same way.

That duplication is the part I care about most. Pages call SetParams when their data changes and Select when the visible item moves, so the two paths have to agree on what a position means. Today they do, including for a position outside the row, which leaves every dot unselected. If someone later clamps or wraps the position in only one of them, the row will look different depending on which call came last.

The simplest cure is for SetParams to create the dots and then call Select. Select already stores the position and walks the `dots` list, so it does exactly what the build needs once the list is filled. I considered a small predicate shared by both methods, but that would still leave two assignments of the field and two places that write `Selected`. Calling the existing method leaves one of each.

The order matters. At present each dot gets its `Selected` value in the object initializer, before AddView. If I called Select after attaching everything, the selected dot would change state while already in the layout, which can trigger a redraw and possibly an accessibility event that the build does not cause now. So I fill the list first, call Select, and attach the dots in a second loop. Two short loops are a fair price for keeping a dot's state settled before it joins its parent.

The layout parameters can be simplified in the same pass. Today AddView receives parameters without margins, then the code reads them back through `LayoutParameters`, casts them, sets the margins and calls RequestLayout on the dot. Setting the margins on the parameters before AddView gives the same values without the cast, and AddView requests a layout itself. I still create a fresh parameters object for every dot, because sharing one between views would tie their measurements together if anyone later changed a single dot.

The two conversions differ only in the number they pass, so they become one helper, `ToPixels`, with the 10 and 8 as named constants on the class. The int cast has to stay inside the helper to keep truncation. At density 1.5, 10 dp gives 15 px and 8 dp gives 12 px under both forms. At density 2.75, 10 dp is 27.5 and must still become 27, with 22 for the margin, so rounding would be a visible change and I avoid it.

The stored `_context` only feeds the View constructor for the dots. A view already exposes the context it was constructed with through its `Context` property, and every constructor here passes the same object to the base class and to Initialize. Using the property drops a field and an assignment that could only ever repeat what the base class holds. The `context` parameter of Initialize stays, since the inflation uses it.

Take SetParams with a count of 3 and a position of 1. The present code creates three dots with flags false, true, false, attaches them in order and makes the control Visible. The new code creates three dots with no flag set, Select stores 1 and produces false, true, false, and then the dots are attached in the same order with the same size and margins. With a count of 3 and a position of 5, both forms store 5 and leave all three dots unselected.

The small counts deserve a check too. A count of 0, which WeatherTile passes together with position 0, gives an empty list, so Select only stores the position, the attaching loop does nothing and the control ends up Gone. A count of 1 still builds its dot and still ends up Gone, because the comparison with 2 is unchanged and merely becomes a conditional expression. One narrow difference remains: if `GetDotSelector` threw partway through, the layout would be left empty instead of holding the dots attached so far. The exception itself would still reach the caller.

A test should pin the agreement between the two paths: building with a given position must give the same flags as building with another and then calling Select, for positions inside the row, at both ends and beyond it. It should also check that a second SetParams replaces the children, that each dot carries the truncated size and side margins, and that visibility flips between counts of 1 and 2. These need a real or emulated Android view environment, so they probably belong with device tests.

@@ -17,7 +17,10 @@
     [Register("com.veltelio.DotsView")]
     public class DotsView : LinearLayout
     {
-        Context _context;
+        // Side of a dot and the margin to its left and right, in dp.
+        const float DotSize = 10f;
+        const float DotMargin = 8f;
+
         internal static float ControlHeight = 42f;
 
         internal int selectedPosition;
@@ -50,56 +53,53 @@
         {
             View.Inflate(context, Resource.Layout.DotsViewLayout, this);
             Utils.InitializeBindings(this);
-            this._context = context;
         }
 
         public void SetParams(int initDotsCount, int selectedPosition, ThemeHelper ThemeHelper)
         {
-            this.selectedPosition = selectedPosition;
-
             // A new list replaces the old one and RemoveAllViews clears the previous dots, so
             // repeated calls replace the dots rather than adding to them.
             dots = new List<View>();
 
             this.DotsLayout.RemoveAllViews();
 
-            // ApplyDimension converts dp to pixels for the screen density. At density 2.0, 8 dp
-            // becomes 16 px and 10 dp becomes 20 px, and the int casts drop any fraction.
-            int DOT_MARGIN = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 8, this.Resources.DisplayMetrics);
-            int DOT_SIZE = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 10, this.Resources.DisplayMetrics);
-
             for (int i = 0; i < initDotsCount; i++)
             {
-                // Only the dot whose index equals selectedPosition starts Selected, so a position
-                // outside 0..count-1 leaves every dot unselected.
-                View dot = new View(_context)
+                dots.Add(new View(Context)
                 {
-                    Background = (Drawable)ThemeHelper.GetDotSelector(),
-                    Selected = (i == selectedPosition)
-                };
-                dots.Add(dot);
+                    Background = (Drawable)ThemeHelper.GetDotSelector()
+                });
+            }
 
-                // Each dot is a DOT_SIZE (10 dp) square with DOT_MARGIN (8 dp) on each side.
-                DotsLayout.AddView(dot, new LayoutParams(DOT_SIZE, DOT_SIZE));
+            // The selection is applied before the dots are attached, so each one joins the layout
+            // already in its final state.
+            Select(selectedPosition);
 
-                (dot.LayoutParameters as LayoutParams).SetMargins(DOT_MARGIN, 0, DOT_MARGIN, 0);
-                dot.RequestLayout();
+            int size = ToPixels(DotSize);
+            int margin = ToPixels(DotMargin);
+
+            foreach (View dot in dots)
+            {
+                LayoutParams layoutParams = new LayoutParams(size, size);
+                layoutParams.SetMargins(margin, 0, margin, 0);
+                DotsLayout.AddView(dot, layoutParams);
             }
 
             // With zero or one dot the control is Gone and takes no layout space; with two or more
             // it is Visible.
-            if (initDotsCount < 2)
-            {
-                this.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                this.Visibility = ViewStates.Visible;
-            }
+            this.Visibility = initDotsCount < 2 ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        // ApplyDimension converts dp to pixels for the screen density. At density 2.0, 8 dp
+        // becomes 16 px and 10 dp becomes 20 px, and the int cast drops any fraction.
+        int ToPixels(float dip)
+        {
+            return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, dip, this.Resources.DisplayMetrics);
         }
 
         /// <summary>
-        /// Changes only the Selected flags of the dots built by SetParams. An out-of-range position
+        /// Changes only the Selected flags of the dots built by SetParams, which also calls this
+        /// for the initial selection. An out-of-range position
         /// clears them all, but it is still stored in selectedPosition.
         /// </summary>
         public void Select(int selectedPosition)
